Most of the two-handed rules in the item tests are checked on one side only. Only the left pocket is taken back out. A backpack is kept from being thrown only from the right hand. Swapping is refused only while the right hand's item is in use. The fire prompt is checked only for a right-hand cookable, and feeding a friend only from the right hand. A slip in the left-hand path, or a hard-coded right hand in the mod, would pass every test. I want each of these rules tested for both hands in the same way, without copying each test for the other side.

The file drives the two hands through raw controls. The left hand is slot 0, hands[0], the left mouse button, q for its pocket (slot 1) and the 1 key for dropping. The right hand is slot 250, hands[1], the right button, e for pocket slot 2 and the 3 key. The tests hard-code these pairs, and in several of them only one side is ever exercised.

PocketKeysMoveTheHandsItemsInAndOut sends both items into the pockets, giving ",,Apple,Flare", and then only q brings one back ("Apple," over slots 0 and 1). Nothing shows that e brings the right pocket's item back. The drop test proves that a backpack is never thrown only with the backpack in slot 250 (",Backpack" after both keys are held). SwapHandsSwapsItemsButNotWhileOneIsInUse presses R, so only the right hand's item in use is shown to block a swap. BothHandsCookAtTheFire checks that the prompt reads "Right Hand" for an Apple in the right hand, never the left. AFriendIsFedFromEitherHand promises either hand in its name, but it only feeds from slot 250 with R.

A mod that forgot to mirror a branch, for example one that checks only hands[1] for an item in use, would pass all of this. The weakness is structural. Each test names its slot, button and key as literals, so covering the other side means writing the test twice and keeping two copies in step.

My way out is to describe a hand once, as data, and let the tests take the side as a parameter. I add a small nested record, Side. It holds the slot byte, the index into Hands.hands, the mouse button, the control name used in prompts ("Left Hand" / "Right Hand"), the pocket key, the pocket slot, the drop key and the other hand's slot. A static Of(bool left) builds the left or right one from the existing L, R, D1 and D3 constants and the q/e key paths already used in the file. xUnit's Theory with InlineData(true) and InlineData(false) then runs each case once per hand. The file already imports Xunit, so nothing new is needed.

I weighed a tuple-returning helper instead of a record. A conditional between two tuple literals takes its natural int-typed tuple type, and that does not convert to a tuple with byte elements without casts on every element. Calling the record constructor with new Side(...) avoids that noise, because the constant 0, 1, 2 and 250 arguments convert to byte parameters. The record is private and nested, so nothing outside the class is affected.

For pockets I add a new theory rather than reshaping the existing fact, which keeps its own combined assertions. With Apple left and Flare right, tapping the side's pocket key must give ",Apple,Flare" over (slot, pocket, other) on the left. On the right it must give ",Flare,Apple". The other pocket must stay "", which I reach as 3 minus the side's pocket, so 1 maps to 2 and 2 to 1. A second tap must restore "Apple,,Flare" or "Flare,,Apple". Under the present tests the right-hand return is simply never asserted.

For drops the new theory looks away, as the existing test does, and taps the side's drop key. The side's slot must be empty, the other hand must keep its item, and the dropped item must lie nearly still (speed in 0 to 1, the same bound the existing tap uses). Then a Backpack goes into the side's slot and a Granola Bar into the other. Both drop keys are held for 0.3 s, and the backpack must still be held while the bar is gone. For the right side this repeats the existing ",Backpack" check. For the left it is new: ("Backpack", "") over slots 0 and 250.

One edge case shapes the drop theory. Speed looks up a single ground item by name, so I cannot drop a second Apple or Flare in the same world without Single() failing. That is why the backpack step uses a Granola Bar and never measures its speed.

For swapping, the new theory again looks away. It presses the side's button for 0.3 s and taps 2. Names over 0 and 250 must stay "Apple,Flare", hands[0] must still hold the Apple, and hands[side.Hand] must show progress above zero. On the right this matches the existing fact. On the left it is the case nobody checks today: eating the Apple has begun, and the swap must be refused.

The fire prompt gets its own theory. The existing fact uses Granola Bar as the non-cookable, since with Granola Bar and Flare the fire is not interactible. So I put the Apple on the chosen side and the Granola Bar on the other. The fire must be interactible, and the prompt's icon text must be "<nobr>" plus Controls.Tag(side.Control) plus "</nobr>". For the left side this expects the "Left Hand" tag, which assumes the left hand's action is named like the right one. That is probably so, given the "Right Hand" tag the existing fact already uses, but it still has to be checked against the controls. I leave the cooking cast out of this theory. The existing comment promises what happens when both buttons are held, not when one is.

The feeding test becomes a theory in place, since its name already claims both hands. The Flare goes into the other hand first, and the friend must not be a target. The Apple goes into the side's slot, and the friend must become one. Holding the side's button for 1.1 s must empty that slot and leave the Flare where it was. Hunger must go from 0.5 to 0.3.

One check there needs care. Today it asserts that currentItem is "Flare", meaning the left hand's item is the current one. I keep it as a literal: "Flare" on the right side and "Apple" on the left, since the Apple then sits in slot 0. The right-hand run asserts exactly what it asserts today.

Taken together, no existing assertion is loosened. The original facts stay as they are, apart from the feeding one, whose right-hand run reproduces every former check. Each hand-specific rule named in the J10, J11, J12 and J14 comments, and the feeding rule, is now pinned for both hands. The record keeps the per-hand literals in one place, so a future theory can cover both sides for the cost of two InlineData lines.

@@ -36,6 +36,15 @@
 
     private static World With(string left, string right, bool wall = true) => InHands(new World(wall: wall), left, right);
 
+    // One hand: its slot, index in Hands.hands, mouse button, control name, pocket key and pocket, drop key, and the
+    // other hand's slot.
+    private record Side(byte Slot, int Hand, string Button, string Control, string PocketKey, byte Pocket, string Drop, byte Other)
+    {
+        public static Side Of(bool left) => left
+            ? new Side(0, 0, L, "Left Hand", "<Keyboard>/q", 1, D1, 250)
+            : new Side(250, 1, R, "Right Hand", "<Keyboard>/e", 2, D3, 0);
+    }
+
     // Looks along dir, at a point, or at a backpack panel cell.
     private static void Aim(World w, Vector3 dir)
     {
@@ -116,6 +125,23 @@
         Assert.Equal(",,Apple,Flare", Names(w, 0, 250, 1, 2));
         w.Tap("<Keyboard>/q");
         Assert.Equal("Apple,", Names(w, 0, 1));
+    }
+
+    // J10, for each hand: its pocket key moves only its own item into its own pocket, and back again.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachPocketKeyMovesOnlyItsOwnHandsItem(bool left)
+    {
+        var side = Side.Of(left);
+        using var w = With("Apple", "Flare");
+        var item = Names(w, side.Slot);
+        var other = Names(w, side.Other);
+        w.Tap(side.PocketKey);
+        Assert.Equal($",{item},{other}", Names(w, side.Slot, side.Pocket, side.Other));
+        Assert.Equal("", Names(w, (byte)(3 - side.Pocket)));
+        w.Tap(side.PocketKey);
+        Assert.Equal($"{item},,{other}", Names(w, side.Slot, side.Pocket, side.Other));
     }
 
     // J11: a tap drops the hand's item, a hold throws it; both keys held throw both, never a backpack.
@@ -153,6 +179,27 @@
         Assert.Equal(",", Names(w, 0, 250));
     }
 
+    // J11, for each hand: its drop key drops only its item, and a backpack in it is never thrown with both keys held.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachDropKeyDropsOnlyItsHandsItemAndNeverThrowsABackpack(bool left)
+    {
+        var side = Side.Of(left);
+        using var w = With("Apple", "Flare");
+        w.Look(180f, 0f);
+        var item = Names(w, side.Slot);
+        var other = Names(w, side.Other);
+        w.Tap(side.Drop);
+        Assert.Equal(("", other), (Names(w, side.Slot), Names(w, side.Other)));
+        Assert.InRange(Speed(item), 0f, 1f);
+
+        Give(w, "Backpack", side.Slot);
+        Give(w, "Granola Bar", side.Other);
+        Hold(w, 0.3f, D1, D3);
+        Assert.Equal(("Backpack", ""), (Names(w, side.Slot), Names(w, side.Other)));
+    }
+
     // J12: Swap Hands swaps the two hands' items and slots; not while an item is in use.
     [Fact]
     public void SwapHandsSwapsItemsButNotWhileOneIsInUse()
@@ -167,6 +214,23 @@
         w.Tap("<Keyboard>/2");
         Assert.Equal("Flare,Apple", Names(w, 0, 250));
         Assert.True(w.Hands.hands[1].item.progress > 0f);
+    }
+
+    // J12, for each hand: its item in use keeps the hands from swapping.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SwapHandsWaitsWhileEitherHandsItemIsInUse(bool left)
+    {
+        var side = Side.Of(left);
+        using var w = With("Apple", "Flare");
+        w.Look(180f, 0f);
+        w.Press(side.Button);
+        w.Run(0.3f);
+        w.Tap("<Keyboard>/2");
+        Assert.Equal("Apple,Flare", Names(w, 0, 250));
+        Assert.Equal("Apple", w.Hands.hands[0].item.UIData.itemName);
+        Assert.True(w.Hands.hands[side.Hand].item.progress > 0f);
     }
 
     // J13: your pack floats before you: a free hand takes out, a full one stashes, a free one on the pack takes it off;
@@ -256,21 +320,38 @@
         Assert.False(fire.IsInteractible(w.Scout));
     }
 
+    // J14, for each hand: the fire's prompt offers the cookable to the hand that holds it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheFirePromptNamesTheHandHoldingTheCookable(bool left)
+    {
+        var side = Side.Of(left);
+        using var w = With(left ? "Apple" : "Granola Bar", left ? "Granola Bar" : "Apple");
+        var fire = Campfire.Create(new Vector3(1.5f, 0.2f, 2.5f));
+        AimAt(w, fire.transform.position);
+        Assert.True(fire.IsInteractible(w.Scout));
+        Assert.Equal($"<nobr>{Controls.Tag(side.Control)}</nobr>", GUIManager.instance.interactPrompt.GetComponentInChildren<InputIcon>().text.text);
+    }
+
     // Food in either hand makes a friend a target; that hand's button feeds them with it.
-    [Fact]
-    public void AFriendIsFedFromEitherHand()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFriendIsFedFromEitherHand(bool left)
+    {
+        var side = Side.Of(left);
         using var w = new World();
         var friend = Character.Spawn(new Vector3(1.5f, 0f, 2.5f), local: false);
         friend.refs.afflictions.SetStatus(Status.Hunger, 0.5f);
-        Give(w, "Flare", 0);
+        Give(w, "Flare", side.Other);
         AimAt(w, friend.Center);
         Assert.False(Interaction.instance.hasValidTargetCharacter);
-        Give(w, "Apple", 250);
-        Assert.Equal("Flare", w.Scout.data.currentItem.UIData.itemName);
+        Give(w, "Apple", side.Slot);
+        Assert.Equal(left ? "Apple" : "Flare", w.Scout.data.currentItem.UIData.itemName);
         Assert.True(Interaction.instance.hasValidTargetCharacter);
-        Hold(w, 1.1f, R);
-        Assert.Equal("", Names(w, 250));
+        Hold(w, 1.1f, side.Button);
+        Assert.Equal(("", "Flare"), (Names(w, side.Slot), Names(w, side.Other)));
         Assert.Equal(0.3f, friend.refs.afflictions.GetCurrentStatus(Status.Hunger), 2);
     }
 
